The red carpet estimate that decides whether more rolls are requested can count the wrong rolls. If the board scan runs after rolls have been generated in the same round, those rolls count twice. If the current grid changes mid-round, the new grid is judged by the old grid's rolls. If a scan returns nothing, an earlier roll count can survive. The estimate then comes out too high and needed rolls are withheld. It should count each roll on the current grid once, whenever the scan happens. Ordinary rounds should give the same answer as today.

The estimate has three ingredients: carpet cells, rolls found by a board scan, and rolls the counter reports as generated this round. Each roll is worth ten cells through RED_CARPET_COUNT_OF_ROLL. The formula adds _firstCount and oriCount and multiplies the sum by ten, which is right only if the two numbers never describe the same roll. Nothing in the code makes sure of that.

The scan runs when _firstCalculateInRound is true, and that is simply the first call after something sets the flag. The formula quietly treats this moment as the start of the round. When it really is, oriCount is zero at the scan and everything adds up. When the scan comes later, rolls already generated are probably on the board, so they appear in _firstCount and again in oriCount.

A late scan is easy to provoke from this class alone. The flag is static and the constructor sets it to true, so creating any further instance during a round forces a new scan for all of them. The factory builds an instance on each call of its create method, so more than one can exist. A round in which some other source produces a roll before this condition is first asked would have the same effect.

Take a minimum of 30, 12 carpet cells and no rolls when the round starts. One roll is generated and lands on the board, then another instance is constructed. The next call scans again and finds 1 roll, while the counter also says 1. Today that gives 12 + (1 + 1) * 10 = 32, which is not below 30, so no roll is requested. The board really holds 12 + 10 = 22, and the condition should be met.

The second weakness is the grid. The scan reads CurGridModel once and keeps only a number, with no memory of which grid it came from. If the level moves to another grid before RoundEnded, the carpet cells probably come from the new grid while the rolls still come from the old one. With 2 rolls scanned and 1 generated on the old grid, and 5 carpet cells and no rolls on the new one, the result is 5 + (2 + 1) * 10 = 35 instead of 5.

The third is smaller. The constructor rearms the scan but leaves _firstCount alone, and a null result from GetActiveCells skips the assignment. If a level is abandoned mid-round with _firstCount at 3 and the first scan of the next one returns null, those 3 rolls still contribute 30 cells. I can't tell from here how often null comes back, but the code plainly allows for it, so it should mean zero rolls.

All three have one cause: the cached number doesn't record what it was measured against. So I store that with it. _scannedGrid holds the grid the scan was taken from, and _generatedBeforeScan holds what the counter said at that moment. The roll count becomes _firstCount plus the counter's present value minus _generatedBeforeScan, in other words the rolls seen plus the rolls generated since.

In the first example the new scan finds 1 roll with the counter at 1, so the sum is 1 + 1 - 1 = 1 and the estimate is 22, which is below 30. In the grid example the new grid differs from _scannedGrid, so a scan runs, finds 0 and remembers the counter's 1. The rolls come to 0 and the estimate to 5. In an ordinary round the counter is 0 at the scan, the subtraction takes nothing away, and the result is what it is today.

With the grid recorded, the boolean has no job left. A null _scannedGrid means that the next call has to scan, and a different grid means the same, so a single comparison covers both. That leaves one way to invalidate the result, ForgetRollScan, which clears all three fields together. Clearing them piecemeal is how the stale count gets through at present.

I did consider making the fields belong to each instance. That would stop one constructor from disturbing the others, but it gives up the single shared scan that the comments describe as deliberate. It also wouldn't cure the double count, because an instance first asked late in the round would still scan late. Merely dropping the rearming from the constructor is no better: it leaves the grid problem, and a new level could start with the previous level's result.

The subtraction needs one safeguard. The counter presumably restarts every round, but I don't know whether it does so before or after our RoundEnded handler. If a scan falls between the two, it could remember 2 and then see the counter drop to 0, which would pull the estimate 20 too low. So when the counter reads less than _generatedBeforeScan, I take it as restarted and set the remembered value to 0, so that everything it then holds counts as new.

Two assumptions deserve a check. One is that a generated roll is on the grid by the time any later scan runs; if placement lagged behind the counter, a late scan would miss that roll. The other is that the instances alive together use the same ItemGenerateCounter, since the remembered value is shared. The present sum already leans on that by adding an instance's own counter to a shared scan, so it is probably true.

OnDestroy has to change as well. A static reference to a grid would otherwise keep a finished level's model in memory until the next scan. Calling ForgetRollScan there lets it go, and it also discards a result left by a level that ends before RoundEnded. If other instances are still alive, the cost is one extra scan, which is harmless now that the time of the scan no longer matters. The constructor keeps forcing a scan for the same reason. The counter lookup still uses the indexer and still throws when the prototype has no entry.

Tests should pin down the two worked examples, 22 and 5, along with a null scan after a non-zero count giving no rolls. An ordinary round matters just as much: 12 carpet cells and 1 roll at the scan give 22, and one roll generated afterwards gives 32 without another scan. A counter that falls back to 0 after the scan should leave the scanned rolls counted in full. Because the fields are static, each test has to destroy its instances so that nothing carries over into the next.

@@ -1,11 +1,13 @@
 /*
  * Red carpet rolls are requested when the estimated red carpet on the board falls below a
  * configured minimum. The estimate is the carpet cells on the board plus ten for each roll,
- * counting the rolls found by one board scan per round and the rolls generated this round. With
- * continuesRedCarpetRollsStop set, the estimate must also be below the remaining red carpet rolls
- * target. The per-round scan result lives in static fields shared by every instance. The engine's
- * RoundEnded state clears them through the handler subscribed in the constructor, which OnDestroy
- * removes.
+ * counting the rolls found by one board scan per round and grid and the rolls generated since that
+ * scan. A roll generated before the scan is expected to be on the board already, so only the scan
+ * counts it. With continuesRedCarpetRollsStop set, the estimate must also be below the remaining
+ * red carpet rolls target. The scan result lives in static fields shared by every instance. It is
+ * dropped when the engine reaches RoundEnded, through the handler subscribed in the constructor,
+ * and whenever an instance is created or destroyed. The next call then scans again. OnDestroy also
+ * removes the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,19 @@
     int _minRedCarpetOnBoard;
     bool _continuesRedCarpetRollsStop;
     /// <summary>
-    /// Static, so every instance shares the roll count from the single board scan per round.
+    /// Static, so every instance shares the roll count from the single board scan per round and
+    /// grid.
     /// </summary>
     static int _firstCount = 0;
     /// <summary>
-    /// Static flag that lets only the first call to GetRedCarpetTotalCount in a round scan the
-    /// board for rolls.
-    /// </summary>
-    static bool _firstCalculateInRound = false;
+    /// What the counter reported for this round when the scan ran. The scan already sees those
+    /// rolls on the board, so only rolls beyond this number are added to _firstCount.
+    /// </summary>
+    static int _generatedBeforeScan = 0;
+    /// <summary>
+    /// The grid that _firstCount was taken from, or null when the next call has to scan.
+    /// </summary>
+    static GridModel _scannedGrid = null;
     ElementPrototypeHelper _epHelper;
     ItemGenerateCounter _generateCounter;
     ElementPrototype _epType;
@@ -38,7 +45,9 @@
         _minRedCarpetOnBoard = minRedCarpetOnBoard;
         _continuesRedCarpetRollsStop = continuesRedCarpetRollsStop;
         _epType = _epHelper.GetSharedPrototype(ElementType.RedCarpetRolls, ElementColor.None, 0, 1);
-        _firstCalculateInRound = true;
+        // A result left over from an earlier level must not be used. Scanning again in the middle
+        // of a round is safe, because rolls generated before the scan are not added twice.
+        ForgetRollScan();
 
         // The handler stays on the engine's event until OnDestroy removes it.
         Engine.Instance.StateChangeEvent += Reset;
@@ -58,9 +67,10 @@
 	}
 
     /// <summary>
-    /// Example: minimum 30, 12 carpet cells, 1 roll at round start, none generated gives 12 + 10 =
-    /// 22 &lt; 30. The condition is then met, unless the continue-stop flag is set and the
-    /// remaining target is 22 or less.
+    /// Example: minimum 30, 12 carpet cells, 1 roll found by the scan, none generated since gives
+    /// 12 + 10 = 22 &lt; 30. The condition is then met, unless the continue-stop flag is set and
+    /// the remaining target is 22 or less. One more roll generated after the scan gives 32, and
+    /// the condition is not met.
     /// </summary>
     public bool IsConditionMet()
     {
@@ -96,22 +106,43 @@
             total += cells.Length;
         }
         //roll's count
-        if (true == _firstCalculateInRound)
-        {
-            _firstCalculateInRound = false;
-            var rollCells = Engine.Instance.GetActiveCells(CurGridModel, ElementModel.VerifyRedCarpetRollsFilterWithContainer, false);
-            if (null != rollCells)
-            {
-                _firstCount = rollCells.Length;
-            }
-        }
+        total += GetRollCount() * RED_CARPET_COUNT_OF_ROLL;
+        return total;        
+    }
+    
+    /// <summary>
+    /// Rolls on the current grid: those found by the scan plus those generated since the scan.
+    /// </summary>
+    int GetRollCount()
+    {
+        GridModel grid = CurGridModel;
         // The counter must already hold an entry for this prototype, or the dictionary indexer
         // throws.
-        int oriCount = _generateCounter.roundGeneCount[_epType];
-        total += (_firstCount + oriCount) * RED_CARPET_COUNT_OF_ROLL;
-        return total;        
-    }
-    
+        int generatedCount = _generateCounter.roundGeneCount[_epType];
+        if (_scannedGrid != grid)
+        {
+            ScanRolls(grid, generatedCount);
+        }
+        else if (generatedCount < _generatedBeforeScan)
+        {
+            // The counter restarted after the scan, so everything it holds now is newer.
+            _generatedBeforeScan = 0;
+        }
+        return _firstCount + generatedCount - _generatedBeforeScan;
+    }
+
+    /// <summary>
+    /// Stores the roll count together with the grid and the counter value it was measured against.
+    /// </summary>
+    static void ScanRolls(GridModel grid, int generatedCount)
+    {
+        var rollCells = Engine.Instance.GetActiveCells(grid, ElementModel.VerifyRedCarpetRollsFilterWithContainer, false);
+        // No result means no rolls; the number from an earlier scan must not survive.
+        _firstCount = (null != rollCells) ? rollCells.Length : 0;
+        _generatedBeforeScan = generatedCount;
+        _scannedGrid = grid;
+    }
+
     int GetTargetCount()
     {
         int result = 0;
@@ -129,15 +160,24 @@
     }
     
     /// <summary>
-    /// Only RoundEnded clears the cached roll count and rearms the scan; other states are ignored.
+    /// Only RoundEnded drops the scan result; other states are ignored.
     /// </summary>
     void Reset(EngineState state)
     {
         if (EngineState.RoundEnded == state)
         {
-            _firstCount = 0;
-            _firstCalculateInRound = true;
-        }
+            ForgetRollScan();
+        }
+    }
+
+    /// <summary>
+    /// Clears the whole scan result, so that the next call scans the current grid.
+    /// </summary>
+    static void ForgetRollScan()
+    {
+        _firstCount = 0;
+        _generatedBeforeScan = 0;
+        _scannedGrid = null;
     }
 
     public ElementPrototype GenerateElementPrototype(GridPosition pos)
@@ -152,6 +192,8 @@
     public void OnDestroy()
     {
         Engine.Instance.StateChangeEvent -= Reset;
+        // The static reference would otherwise keep the grid of a finished level alive.
+        ForgetRollScan();
     }
     
     #endregion
